The record's entries can only be replaced as a whole array, so adding, inserting or dropping one means copying the array by hand. A positive stored count also has to be corrected separately. If that is forgotten, the record announces one number of entries and carries another, and a reader loses its place.

Let callers add, insert, remove and replace entries on the record itself, with a positive stored count following along. Reject positions outside the array, and any result too long for the 16-bit count. Records filled through the existing setters must keep their current bytes, sizes and details text.

The record keeps its entries as a plain array with one getter and one setter, and next to it a separate short called count. Nothing ties the two together. SetEntries stores whatever array it is given, SetCount stores whatever number it is given, and neither looks at the other. That suits a caller who has the complete list up front. It suits a caller who wants to change an existing record much less.

The trouble appears in Write. The count that goes out is the stored one whenever it is greater than zero, and only otherwise the length of the array. GetSize ignores the stored count altogether and uses 22 plus 12 per array element. So a stale positive count gives a record whose size matches its contents but whose announced number of entries does not. A consumer that trusts the count probably stops early or runs past the end.

Take a record with a stored count of 3 and three entries, to which a caller wants to append a fourth. Today the caller allocates an array of four, copies, and calls SetEntries. GetSize then gives 22 + 48 = 70, but Write still emits 3 as the count, because 3 is positive and wins. With the new AddEntry the array becomes four long and the stored count becomes 4, so the size is still 70 and the count written is 4.

The obvious shortcut is to let Write always use the array length. I reject that because the present rule is deliberate: the comment above the expression says a positive stored count wins. Some caller may set a count without supplying an array, and that record writes its stored count today. Changing the rule would alter bytes for code that never asked for entry editing. Making SetEntries overwrite the count has the same flaw, since it would make the result depend on the order in which the two setters are called.

So the coupling belongs in the new operations only. An edit made through them is a clear statement about how many entries the record has, and that is the right moment to move a positive count. When the stored count is zero or negative I leave it alone, because Write already falls back to the array length there. Storing the length in that case would look harmless, but it would plant an override that a later SetEntries with a different length would then trip over.

All the operations are one splice: take out a run of entries at a position and put another run in its place. ReplaceEntries does that, and AddEntry, InsertEntries and RemoveEntries are thin calls into it. The bounds checks, the limit and the count rule therefore exist once. A List as backing storage is the other candidate, but GetEntries hands out the array itself, and callers may probably rely on getting back the very array they set. Keeping the array field avoids that question.

The price is that each edit allocates a new array, so adding many entries one at a time copies repeatedly. InsertEntries takes a whole run for that reason, and with a count limited to a short the worst case is bounded. The fresh array has a useful side: an array obtained earlier from GetEntries, or passed in through SetEntries, is never changed behind its holder's back. Such a holder simply keeps the older contents.

The upper limit is short.MaxValue, 32767, because the count is cast to short when it is written. An array of 40000 entries assigned through SetEntries, with a zero count, turns into -25536 in that cast. The new operations refuse a result above the limit with an InvalidOperationException before anything is assigned, so a failed edit leaves the record as it was. SetEntries itself stays unchecked, as I do not want it to start throwing for present callers. One consequence is that removing a single entry from an array already far over the limit is refused too, since the result still could not be counted.

The index may equal the current number of entries, which is how appending works, and anything below zero or above it raises ArgumentOutOfRangeException. The length of the removed run is compared with what remains after the index, by subtraction, so a huge length cannot overflow its way past the check. A record with no array yet is treated as having no entries, so the first AddEntry just creates an array of one. Removing the last entry leaves an empty array, not a missing one, and both give a size of 22.

Emptying a record is worth tracing through the count rule. With a stored count of 2 and two entries, RemoveEntries(0, 2) sets the count to 0, and Write then falls back to the array length, also 0. If an entry is added afterwards, the stored count stays 0 and Write emits 1. If the stored count disagreed with the array before the edit, say 3 against five entries, one AddEntry brings it to 6, the real number, not 4.

The number of entries is currently worked out by the same null test in GetSize, in Write and in AppendDetails, and the splice needs it as well. I give it a single home in GetEntryCount and let those three call it. The values are identical: zero for a missing array and the length otherwise, so sizes, written counts and the details line stay the same. I also put the override rule on SetCount, where a caller meets it first, and mention at the top that entry edits keep a positive count in step.

A test should pin the append case above, with the written count and GetSize both checked, then the same append with a stored count of 0, where GetCount must still return 0 and Write must emit the array length. It should insert in the middle and check the order, remove everything, and replace a run with a longer one. It should confirm that bad positions and a result of 32768 entries throw and leave both the array and the count untouched. Finally, a record with SetCount(3) and five entries set directly must still write 3.

@@ -2,8 +2,10 @@
  * Holds and serialises a variable-length record made of six scalar fields, a RecordHeader2 and an
  * optional array of VariableSizeRecord2 entries. Write emits them in that order, and AppendDetails
  * describes them in the same order. GetSize reports the byte length, so it has to follow any
- * change to Write.
+ * change to Write. The entry array can be replaced as a whole or edited in place; an edit keeps a
+ * positive stored count in step with the array, while SetEntries leaves the count alone.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -41,6 +43,10 @@
 
 	public short GetCount() => this.count;
 
+	/// <summary>
+	/// A positive value is written as it stands and overrides the length of the entry array. With
+	/// zero or less, Write uses that length instead.
+	/// </summary>
 	public void SetCount(short value) => this.count = value;
 
 	public short GetTag() => this.tag;
@@ -56,11 +62,61 @@
 	public void SetEntries(VariableSizeRecord2[] value) => this.entries = value;
 
 	/// <summary>
+	/// The number of entries actually held, whatever the stored count says. A null array counts as
+	/// zero.
+	/// </summary>
+	public int GetEntryCount() => this.GetEntries() != null ? this.GetEntries().Length : 0;
+
+	public void AddEntry(VariableSizeRecord2 entry) => this.InsertEntries(this.GetEntryCount(), new VariableSizeRecord2[] { entry });
+
+	/// <summary>
+	/// Inserts the values before the entry at index; an index equal to the entry count appends them.
+	/// </summary>
+	public void InsertEntries(int index, VariableSizeRecord2[] values) => this.ReplaceEntries(index, 0, values);
+
+	public void RemoveEntries(int index, int length) => this.ReplaceEntries(index, length, new VariableSizeRecord2[0]);
+
+	/// <summary>
+	/// Replaces length entries, starting at index, with the given values, which may be more or fewer.
+	/// The result is a new array, so an array handed out or passed in earlier is not changed. A
+	/// positive stored count becomes the new length; zero or less stays, as Write then uses the
+	/// length anyway. For example, a count of 3 with 3 entries becomes 4 when one is added.
+	/// </summary>
+	public void ReplaceEntries(int index, int length, VariableSizeRecord2[] values)
+	{
+		VariableSizeRecord2[] current = this.GetEntries() ?? new VariableSizeRecord2[0];
+		if (index < 0 || index > current.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		if (length < 0 || length > current.Length - index)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length));
+		}
+		int newLength = current.Length - length + values.Length;
+		// The count is written as a signed 16-bit value, so a longer array could not be described.
+		if (newLength > short.MaxValue)
+		{
+			throw new InvalidOperationException("The record cannot hold more than " + short.MaxValue.ToString() + " entries.");
+		}
+		VariableSizeRecord2[] result = new VariableSizeRecord2[newLength];
+		int tailStart = index + length;
+		Array.Copy(current, 0, result, 0, index);
+		Array.Copy(values, 0, result, index, values.Length);
+		Array.Copy(current, tailStart, result, index + values.Length, current.Length - tailStart);
+		this.SetEntries(result);
+		if (this.GetCount() > 0)
+		{
+			this.SetCount((short)newLength);
+		}
+	}
+
+	/// <summary>
 	/// The size is 22 fixed bytes plus 12 per entry, and a null array counts as zero; for example,
 	/// 3 entries give 22 + 36 = 58. The six scalars take 14 bytes, so the header's serialised form
 	/// must fill the other 8, and each entry must serialise to exactly 12.
 	/// </summary>
-	public override int GetSize() => 22 + (this.GetEntries() != null ? this.GetEntries().Length * 12 : 0);
+	public override int GetSize() => 22 + this.GetEntryCount() * 12;
 
 	public override void Write(BinaryWriter writer)
 	{
@@ -70,7 +126,7 @@
 		writer.Write(this.GetFlags());
 		// A positive stored count wins; otherwise the length of the entry array is written. For
 		// example, a count of 0 with 5 entries writes 5, and a count of 0 with no array writes 0.
-		writer.Write((short)(this.GetCount() > 0 ? this.GetCount() : this.GetEntries() != null ? this.GetEntries().Length : 0));
+		writer.Write((short)(this.GetCount() > 0 ? this.GetCount() : this.GetEntryCount()));
 		writer.Write(this.GetTag());
 		BinaryWriterExtensions.WriteSerializable<RecordHeader2>(writer, this.GetHeader());
 		if (this.GetEntries() != null)
@@ -96,7 +152,7 @@
 		// The label goes on its own line, and the header's detail text is appended after it with
 		// no newline added here.
 		builder.AppendLine(StringTable.GetString(-1060896691)).Append(this.GetHeader().ToDetailString());
-		int entryCount = this.GetEntries() != null ? this.GetEntries().Length : 0;
+		int entryCount = this.GetEntryCount();
 		builder.AppendLine(StringTable.GetString(-1060896688) + entryCount.ToString() + StringTable.GetString(-1060896346));
 		if (this.GetEntries() != null)
 		{
